The start tests change static App state and files outside their own folders, and they do not put everything back. The preferences tests leave `App.UserInfoFolderLocation` pointing at a temp directory they have just deleted, and leave `App._UserPreferences` holding whatever the last step loaded. The account test always resets the current account to null instead of to its earlier value. The setup-file test deletes the whole `Setup` folder next to the test assembly, even when that folder and a `setup.json` were already there. Each test should leave App settings and files as it found them, and a test should pin this down.

The class sits in the "App state" collection so that xUnit runs its tests one at a time. Its summary says this stops another test class from changing the static App settings mid-test. Running one at a time protects a test only while it runs. It does nothing about what a test leaves behind for the next test in the collection, and several tests here leave behind plenty.

The two preferences tests begin by assigning `App.UserInfoFolderLocation` a fresh temp path. Their finally blocks delete that folder with `Directory.Delete(App.UserInfoFolderLocation, true)`, and that is all they do. The static keeps pointing at a directory that no longer exists. `App._UserPreferences` keeps whatever the test last loaded, which is the "Second" preferences in the first test and the two-root preferences in the second. Any later test that reads preferences, or creates a `SaveAndLoadHandler` without setting the folder itself, inherits that state and depends on test order. The ProjectSpace tests share the "App state" story through `StartTests.StandIn.Value`, so they probably run in this collection too and can inherit it.

I want one mechanism for the preferences tests, not two hand-written try/finally pairs that have already drifted from what they should do. I'll add a small private disposable class nested in the test class. Its constructor records the current folder and preferences, creates a new temp path and points `App.UserInfoFolderLocation` at it. Its `Dispose` deletes the directory if it exists and then, in a finally, puts both statics back. The tests become `using (new PreferencesScope())` blocks. Restoring is then the default rather than something each test must remember.

I considered keeping the inline finally blocks and adding two more assignments to each. That would fix today's two tests, but every new preferences test would have to copy the pattern correctly. The first test also shows the cleanup needs care. It makes a directory at the `.tmp` path so that a save fails, which puts a subdirectory inside the temp folder. The recursive delete already copes with that, and the scope keeps the recursive delete.

The `Directory.Exists` check in `Dispose` matters for one edge case. With the old finally, if the test threw before anything created the folder, `Directory.Delete` would throw from the finally and hide the real failure. With the check, a test that fails early still reports its own assertion. The restore sits in an inner finally, so even a failed delete, such as a file still locked, cannot leave the statics pointing at the temp path.

Inside the first test, the body keeps reading `App.UserInfoFolderLocation` to build the backup path and the `.tmp` directory path. The scope sets that static before the handler is created, so those reads still resolve to the temp folder. Creating the handler after the scope also keeps the old order of "set folder, then construct handler". I'll reword the comment at the top of that test so it says the scope deletes the directory and restores the earlier folder and preferences, pass or fail.

The account test has a similar, smaller problem. It saves and restores `CloudEndpoints.BaseAddress`, but its finally sets `App.CurrentAccount = null` regardless of what it was before. In a normal run that is probably null anyway. Still, a hard-coded reset is a hidden assumption, and restoring the captured value costs one local. I'll capture `App.CurrentAccount` next to `before`, restore it in the finally, and update the comment to say both the address and the account are put back.

The same test and the lazy `StandIn` each repeat a four-line free-port probe: start a `TcpListener` on port 0, read the port, stop it. I'll move that into an internal static helper that stops the listener in a finally, and both call sites will use it. This keeps the shared stand-in and the one-shot server choosing ports the same way. `StandIn` keeps its name, type and behaviour, so `_ = StartTests.StandIn.Value;` elsewhere still compiles and still starts the stand-in once. The helper's comment will admit the known race: another process may grab the port between the probe and its use. That was already true of the inline code.

The setup-file test is the most destructive. It builds `dir` as the `Setup` folder beside the assembly, writes its own `setup.json`, and finishes with `Directory.Delete(dir, true)`. If the build copies a real `Setup/setup.json` to the output, one run of this test deletes it, and later runs, or anything else reading it, see nothing. That will also be the state after a test failure, because the delete is in a finally.

Before touching the folder, the test will now note whether the directory already exists and, if `setup.json` is there, read it with `File.ReadAllBytes`. I chose bytes over text so encoding and any byte-order mark come back unchanged. The finally then has three cases. If the test created the directory, it removes the whole directory as before. If it found an earlier file, it writes those bytes back. If the directory existed without a `setup.json`, it deletes only the file it wrote. The two writes inside the test use a shared `path` local instead of rebuilding `Path.Combine(dir, "setup.json")` twice. The assertions stay exactly as they are: "P:/Jobs", depth 2, "Corr", and null for "{ not json".

Two examples make the difference concrete. Suppose the assembly folder already holds `Setup/setup.json` with some project roots. Today the test overwrites it, asserts, and deletes the whole `Setup` directory, so afterwards nothing is there. With the new lines, `createdDir` is false and `original` holds the file's bytes. After the asserts, the finally writes those bytes back and the folder looks as it did before. For the preferences tests, take `App.UserInfoFolderLocation` as some path X before the test. Today it ends as the deleted temp path and `_UserPreferences.Company` is "Second". With the scope, it ends as X again and `_UserPreferences` is the very object that was there before.

I don't want the restore to rest on trust, so I'll add a fact for it. It records the folder and preferences, opens a scope, and checks that the folder now differs and equals the scope's `Folder`. It then assigns new preferences and saves them through a real `SaveAndLoadHandler`, and asserts that `UserPreferences.json` exists in the temp folder. The file name is probably right, since the existing test reads `UserPreferences.json.backup` and creates `UserPreferences.json.tmp` beside it. After the scope it asserts that the temp directory is gone, that the folder string equals the old value, and, with `Assert.Same`, that the previous preferences object is back. `SaveUserPreferences` probably creates the folder when it is missing: the second preferences test saves into a fresh path and its old finally deleted that path without checking, which would have thrown otherwise.

The remaining pieces need no change for this purpose. The update-rule theory and the entitlement theory touch no shared state. The installer test already deletes its own temp file in a finally. The sign-up and agreement tests use unique emails and uids against the shared stand-in, which is meant to live for the whole run. The licence and entitlement checks keep every assertion they have now. Every existing assertion keeps its expected values, and nothing in what production code receives changes, apart from the temp-folder handling done through the same static setters as before.

@@ -12,20 +12,65 @@
 {
     /// <summary>
     /// xUnit runs the tests of one collection one at a time, which keeps these static App settings
-    /// from being changed by another test class in the same collection mid-test.
+    /// from being changed by another test class in the same collection mid-test. Running one at a
+    /// time is not enough on its own: each test here also puts back the App settings and files it
+    /// changes, so the tests that run after it in the collection start from the state they expect.
     /// </summary>
     [Collection("App state")]
     public class StartTests
     {
         internal static readonly Lazy<object> StandIn = new Lazy<object>(() =>
         {
+            CloudEndpoints.BaseAddress = $"http://127.0.0.1:{FreeLoopbackPort()}";
+            return CloudStandIn.Start(CloudEndpoints.BaseAddress);
+        });
+
+        /// <summary>
+        /// Finds a loopback port that is free right now by letting the system pick one and
+        /// releasing it straight away. Another process could take it before it is used, which
+        /// these tests accept.
+        /// </summary>
+        internal static int FreeLoopbackPort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            CloudEndpoints.BaseAddress = $"http://127.0.0.1:{port}";
-            return CloudStandIn.Start(CloudEndpoints.BaseAddress);
-        });
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        /// <summary>
+        /// Points the preferences folder at a new temp directory. On dispose it deletes that
+        /// directory and puts back the folder and preferences that were set before, so later tests
+        /// in the collection see App as it was.
+        /// </summary>
+        private sealed class PreferencesScope : IDisposable
+        {
+            private readonly string _previousFolder;
+            private readonly UserPreferences _previousPreferences;
+
+            public PreferencesScope()
+            {
+                _previousFolder = App.UserInfoFolderLocation;
+                _previousPreferences = App._UserPreferences;
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                App.UserInfoFolderLocation = Folder;
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                }
+                finally
+                {
+                    App.UserInfoFolderLocation = _previousFolder;
+                    App._UserPreferences = _previousPreferences;
+                }
+            }
+        }
 
         [Fact]
         public async Task SignUpSignInRefreshAndWrongPasswordRefused()
@@ -69,14 +114,11 @@
         [Fact]
         public async Task AnotherServersAccessLevelOneLeavesThePlanFree()
         {
-            // This test uses its own one-shot server, so the shared address is saved here and put
-            // back in the finally block.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // This test uses its own one-shot server, so the shared address and the current
+            // account are saved here and put back in the finally block.
             string before = CloudEndpoints.BaseAddress;
-            CloudEndpoints.BaseAddress = $"http://127.0.0.1:{port}";
+            var accountBefore = App.CurrentAccount;
+            CloudEndpoints.BaseAddress = $"http://127.0.0.1:{FreeLoopbackPort()}";
             var server = new HttpListener();
             server.Prefixes.Add(CloudEndpoints.BaseAddress + "/");
             server.Start();
@@ -97,7 +139,12 @@
                 Assert.False(App.IsPaid);
                 Assert.False(FeatureGate.CanAddProject(3));
             }
-            finally { server.Stop(); CloudEndpoints.BaseAddress = before; App.CurrentAccount = null; }
+            finally
+            {
+                server.Stop();
+                CloudEndpoints.BaseAddress = before;
+                App.CurrentAccount = accountBefore;
+            }
         }
 
         /// <summary>
@@ -131,11 +178,11 @@
         public void PreferencesSaveKeepsABackupAndLoadReadsThemBack()
         {
             // Each test points the preferences folder at a new temp directory so no real user
-            // files are read or overwritten.
-            App.UserInfoFolderLocation = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var handler = new SaveAndLoadHandler();
-            try
-            {
+            // files are read or overwritten; the scope deletes that directory and puts the previous
+            // folder and preferences back when the test ends, pass or fail.
+            using (new PreferencesScope())
+            {
+                var handler = new SaveAndLoadHandler();
                 handler.LoadUserPreferences(); // no files: fresh preferences, first run still to do
                 Assert.False(App._UserPreferences.HasCompletedFirstRun);
                 // Freshly created preferences default MaxIndexDepth to 3, and the second load
@@ -166,16 +213,14 @@
                 handler.LoadUserPreferences();
                 Assert.Equal("Second", App._UserPreferences.Company);
             }
-            finally { Directory.Delete(App.UserInfoFolderLocation, true); }
         }
 
         [Fact]
         public void PreferencesWithTwoRootsLoadBackTwoRootsEachTime()
         {
-            App.UserInfoFolderLocation = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var handler = new SaveAndLoadHandler();
-            try
-            {
+            using (new PreferencesScope())
+            {
+                var handler = new SaveAndLoadHandler();
                 App._UserPreferences = new UserPreferences { Company = "C" };
                 App._UserPreferences.ProjectRoots = new List<ProjectRoot> { new ProjectRoot { Directory = "P:/A" }, new ProjectRoot { Directory = "P:/B" } };
                 // Saving and loading twice checks the round trip neither drops nor duplicates
@@ -188,7 +233,29 @@
 
                 Assert.Equal(new[] { "P:/A", "P:/B" }, App._UserPreferences.ProjectRoots.ConvertAll(r => r.Directory));
             }
-            finally { Directory.Delete(App.UserInfoFolderLocation, true); }
+        }
+
+        [Fact]
+        public void PreferencesTestsLeaveTheFolderAndPreferencesAsTheyFoundThem()
+        {
+            // The scope used by the preferences tests must undo everything it set up, even when a
+            // save has written files into its temp directory.
+            string folderBefore = App.UserInfoFolderLocation;
+            var preferencesBefore = App._UserPreferences;
+            string used;
+            using (var scope = new PreferencesScope())
+            {
+                used = scope.Folder;
+                Assert.Equal(used, App.UserInfoFolderLocation);
+                Assert.NotEqual(folderBefore, used);
+                App._UserPreferences = new UserPreferences { Company = "Scoped" };
+                new SaveAndLoadHandler().SaveUserPreferences();
+                Assert.True(File.Exists(Path.Combine(used, "UserPreferences.json")));
+            }
+
+            Assert.False(Directory.Exists(used));
+            Assert.Equal(folderBefore, App.UserInfoFolderLocation);
+            Assert.Same(preferencesBefore, App._UserPreferences);
         }
 
         /// <summary>
@@ -227,13 +294,17 @@
         [Fact]
         public void SetupFileGivesTheDefaults()
         {
-            // TryLoad reads Setup/setup.json next to the assembly, so the test creates that folder
-            // and deletes it afterwards.
+            // TryLoad reads Setup/setup.json next to the assembly. A setup.json already there is
+            // kept aside byte for byte and written back afterwards, and the folder is deleted only
+            // when this test is the one that created it.
             var dir = Path.Combine(Path.GetDirectoryName(typeof(SetupFileReader).Assembly.Location), "Setup");
+            var path = Path.Combine(dir, "setup.json");
+            bool createdDir = !Directory.Exists(dir);
+            byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
             Directory.CreateDirectory(dir);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "setup.json"),
+                File.WriteAllText(path,
                     "{\"ProjectRoots\":[{\"Directory\":\"P:/Jobs\",\"MaxIndexDepth\":2}],\"CorrespondenceSubPath\":\"Corr\"}");
                 var setup = SetupFileReader.TryLoad();
                 Assert.Equal("P:/Jobs", setup.ProjectRoots[0].Directory);
@@ -241,10 +312,15 @@
                 Assert.Equal("Corr", setup.CorrespondenceSubPath);
 
                 // Malformed JSON makes TryLoad return null instead of throwing.
-                File.WriteAllText(Path.Combine(dir, "setup.json"), "{ not json");
+                File.WriteAllText(path, "{ not json");
                 Assert.Null(SetupFileReader.TryLoad());
             }
-            finally { Directory.Delete(dir, true); }
+            finally
+            {
+                if (createdDir) Directory.Delete(dir, true);
+                else if (original != null) File.WriteAllBytes(path, original);
+                else File.Delete(path);
+            }
         }
     }
 }
